The restyle tests check several rules on a single sample, or only partly. The layer-mask test starts from a mask of 1 only, so it never shows that bits already set survive or that a second load changes nothing. The TV's UI images are checked only for _Stencil. No test shows that each image has a NewUI instance of its own. The tape's _BaseMap fallback, which the test name promises, is never checked. Only the lantern's ItemOptimizer is checked for wiring. Each rule should be checked against every case it covers, so that drift in the plugin fails a test.

Most tests in this suite check a rule against one example and trust that the other cases behave the same. For a plugin that mutates shared assets on every level load, that is a weak assumption. I want each rule checked across the cases the plugin actually touches. No existing check is removed or loosened.

I start with the renderer masks. `EachLevelLoadAddsLayers26And28ToEveryRendererMask` sets all three masks to 1, loads RainStorm and expects `1 | 1 << 26 | 1 << 28`. From a start of 1, an implementation that assigns the mask outright gives 335544321 for all three masks, and so does one that ORs the layers in. The test cannot tell them apart. The same is true of one that ORs on the first load and then does something else on later loads. Starting from several values separates these cases.

I turn the test into a Theory over the starting masks 0, 1, 1 << 26, 1 << 3 | 1 << 28 and -1. The expected value becomes `initial | 1 << 26 | 1 << 28`. From 0 that is 335544320. From 1 it stays 335544321, as before. From 1 << 3 | 1 << 28 it is 335544328, and from -1 it stays -1, because every bit is already set. An implementation that assigns the mask outright would fail at 1 << 3 | 1 << 28. I keep the expected number for the start of 1 in the comment, so the arithmetic the old comment gave is still there.

The test name says "each level load", so I also load RainStorm a second time and check that the masks still equal the same expected value. ORing is idempotent, so the second load must change nothing. An implementation that toggled or shifted the bits would be caught here.

The Theory now resets the masks five times on the shared asset, while the old test mutated them only once. So I save the three masks first and restore them in a `finally` block with a tuple deconstruction. Other tests in the `Host` collection then see the masks as the level loads left them. `Assert.Single` stays, so the check that exactly one renderer data asset exists also stays.

Next come the UI images. The camcorder test checks the name, _Stencil, _StencilComp and _ColorMask on each image. Its comment claims each image gets "its own NewUI instance", but nothing checks that. `Image.material` returns the assigned material, not a fresh clone. So if the plugin instantiated NewUI once and gave that single clone to all four images, every existing check would still pass. The TV test is weaker still: it checks only the name and _Stencil.

I move the full check into a private static helper used by both tests. For each image the helper asserts the tuple ("NewUI(Clone)", 1f, 3f, 15f). It also asserts that the count of distinct materials equals the image count. It asserts that no image holds `Plugin.UIMaterial` itself, since the shared asset must never be edited in place. It also asserts that the array is not empty, so a broken child path cannot make `Assert.All` pass on nothing.

The TV's comparison becomes `(name, _Stencil, _StencilComp, _ColorMask)`. The old TV check compared only `(name, _Stencil)`, and that pair is still part of the new tuple, so nothing is loosened. I also check that the TV's image materials do not intersect the camcorder's, because a clone shared across prefabs is just as wrong as one shared within a prefab.

I considered writing the distinctness checks inline in each test. But the camcorder and TV tests would then carry the same three assertions in two places, and the TV copy has already fallen behind once. The helper keeps both prefabs under one definition of "restyled UI image". The colour assertions stay in each test, since the TV's third colour intentionally differs from the camcorder's blue.

Then the tape. `TheTapeKeepsItsBaseTextureElseItsBaseMap` asserts that the third material, NewTapeHamisDecal, has no _BaseTexture, which the null-conditional turns into null. The "else its BaseMap" half of the name is never checked, so a plugin that simply dropped that texture would still pass. I add a `BaseMap` property ID next to `BaseTexture`. Then I assert that the third material has the property and that its texture there is not null. I use `HasProperty` first so that a shader without _BaseMap fails clearly rather than logging and returning null.

I check only that the texture is non-null, not its name. The lines here name no texture for that slot, and I would rather not invent one.

For the items, the lantern is the only prefab whose `ItemOptimizer.item` is checked. For the camcorder and tape the test only checks that an optimiser exists. The Host loads several levels, and `ThePatchWaitsForTheCamcorderPrefabAndRunsOnce` already treats repeated work as a bug. An item that gains a second optimiser on each load would pass `GetComponent` checks unnoticed.

So I keep the existing lines and add one loop over Lantern, CamcorderItem and TapeRecording. The loop asserts that each optimiser's `item` is the same Item as on its own prefab, and that `GetComponents<ItemOptimizer>()` returns exactly one. The TVSet null check stays as it is.

Edge cases: the helper receives `Image[]` from `GetComponentsInChildren<Image>(true)`, so inactive children still count, as before. `Distinct` and `Intersect` on Unity objects use reference-based `Equals`, which is what "own instance" means here. In the Theory, the value of the chained assignment converts `int` to `LayerMask` exactly as the old literal did. With -1 the expected value is -1, and `mask.value` compares it as an int. Everything I call is either already used in the file, comes from LINQ or xUnit, or is a Unity member on a type the file already uses.

@@ -23,6 +23,7 @@
 public class RestyleTests(Host host)
 {
     private static readonly int BaseTexture = Shader.PropertyToID("_BaseTexture");
+    private static readonly int BaseMap = Shader.PropertyToID("_BaseMap");
 
     [Fact]
     public void StartLoadsTheBundleRegistersBothPatchesAndSaysSo()
@@ -38,17 +39,37 @@
         Assert.Equal(1, host.Count("Plugin PeakThingsCameraMaterialPatch is loaded!"));
     }
 
-    [Fact]
-    public void EachLevelLoadAddsLayers26And28ToEveryRendererMask()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(1 << 26)]
+    [InlineData(1 << 3 | 1 << 28)]
+    [InlineData(-1)]
+    public void EachLevelLoadAddsLayers26And28ToEveryRendererMask(int initial)
     {
         // Assert.Single also requires exactly one renderer data asset to exist.
         var data = Assert.Single(Resources.FindObjectsOfTypeAll<UniversalRendererData>());
-        // Resetting all masks to 1 isolates what one level load adds: 1 | 1 << 26 | 1 << 28 is 1 +
-        // 67108864 + 268435456 = 335544321.
-        data.opaqueLayerMask = data.transparentLayerMask = data.prepassLayerMask = 1;
-        HostWorld.LoadRainStorm();
-        Assert.All(new[] { data.opaqueLayerMask, data.transparentLayerMask, data.prepassLayerMask },
-            mask => Assert.Equal(1 | 1 << 26 | 1 << 28, mask.value));
+        var saved = (data.opaqueLayerMask, data.transparentLayerMask, data.prepassLayerMask);
+        try
+        {
+            // Resetting all masks to the same start isolates what one level load adds. Bits already
+            // set must survive, so from 1 the result is 1 | 1 << 26 | 1 << 28, which is 1 + 67108864 +
+            // 268435456 = 335544321, and from -1 it stays -1.
+            data.opaqueLayerMask = data.transparentLayerMask = data.prepassLayerMask = initial;
+            HostWorld.LoadRainStorm();
+            int expected = initial | 1 << 26 | 1 << 28;
+            Assert.All(new[] { data.opaqueLayerMask, data.transparentLayerMask, data.prepassLayerMask },
+                mask => Assert.Equal(expected, mask.value));
+            // A second load must leave the masks as they are rather than toggle or shift the bits.
+            HostWorld.LoadRainStorm();
+            Assert.All(new[] { data.opaqueLayerMask, data.transparentLayerMask, data.prepassLayerMask },
+                mask => Assert.Equal(expected, mask.value));
+        }
+        finally
+        {
+            // Other tests on the shared Host see the masks as the level loads left them.
+            (data.opaqueLayerMask, data.transparentLayerMask, data.prepassLayerMask) = saved;
+        }
     }
 
     [Fact]
@@ -80,8 +101,7 @@
         // The four images keep this order, and each one gets its own NewUI instance with these
         // stencil values.
         Assert.Equal([OffWhite, Orange, Blue, Grey], images.Select(i => i.color));
-        Assert.All(images, i => Assert.Equal(("NewUI(Clone)", 1f, 3f, 15f),
-            (i.material.name, i.material.GetFloat("_Stencil"), i.material.GetFloat("_StencilComp"), i.material.GetFloat("_ColorMask"))));
+        AssertOwnNewUIInstances(images);
         Assert.Equal([OffWhite, Orange], prefab.GetComponentsInChildren<TextMeshProUGUI>(true).Select(t => t.color));
 
         var video = prefab.GetComponent<VideoCamera>();
@@ -118,7 +138,11 @@
         var images = ui.GetComponentsInChildren<Image>(true);
         // The TV's third image gets its own colour, unlike the camcorder's blue.
         Assert.Equal([OffWhite, Orange, new Color(0.33f, 0.27f, 0.58f, 1), Grey], images.Select(i => i.color));
-        Assert.All(images, i => Assert.Equal(("NewUI(Clone)", 1f), (i.material.name, i.material.GetFloat("_Stencil"))));
+        // The TV's images follow the same NewUI rules as the camcorder's, _StencilComp and _ColorMask
+        // included, and share no instance with the camcorder.
+        AssertOwnNewUIInstances(images);
+        var camcorderImages = Prefab("CamcorderItem").transform.GetChild(4).GetComponentsInChildren<Image>(true);
+        Assert.Empty(images.Select(i => i.material).Intersect(camcorderImages.Select(i => i.material)));
         Assert.Equal([OffWhite, Orange], ui.GetComponentsInChildren<TextMeshProUGUI>(true).Select(t => t.color));
     }
 
@@ -130,6 +154,10 @@
         // The null-conditional turns a material with no _BaseTexture into a null entry, which the
         // third position expects.
         Assert.Equal(["Tape_Albedo", "decal_Albedo", null], materials.Select(m => m.GetTexture(BaseTexture)?.name));
+        // With no _BaseTexture to receive it, the third material's texture must land in _BaseMap
+        // instead.
+        Assert.True(materials[2].HasProperty(BaseMap));
+        Assert.NotNull(materials[2].GetTexture(BaseMap));
     }
 
     [Fact]
@@ -142,7 +170,26 @@
         // The names are sorted so the check doesn't depend on the order of addtlRenderers.
         Assert.Equal(["Flame", "Glass"], item.addtlRenderers.Select(r => r.name).OrderBy(n => n));
         Assert.All(new[] { "CamcorderItem", "TapeRecording" }, name => Assert.NotNull(Prefab(name).GetComponent<ItemOptimizer>()));
+        Assert.All(new[] { "Lantern", "CamcorderItem", "TapeRecording" }, name =>
+        {
+            var prefab = Prefab(name);
+            // Each optimiser holds the Item of its own prefab, and repeated level loads must not
+            // stack a second optimiser on the same item.
+            Assert.Same(prefab.GetComponent<Item>(), prefab.GetComponent<ItemOptimizer>().item);
+            Assert.Single(prefab.GetComponents<ItemOptimizer>());
+        });
         // The TV set gets no ItemOptimizer, unlike the camcorder and tape.
         Assert.Null(Prefab("TVSet").GetComponent<ItemOptimizer>());
     }
+
+    // Every image must hold its own NewUI instance with the stencil values, never the shared
+    // Plugin.UIMaterial asset and never a clone shared with another image.
+    private static void AssertOwnNewUIInstances(Image[] images)
+    {
+        Assert.NotEmpty(images);
+        Assert.All(images, i => Assert.Equal(("NewUI(Clone)", 1f, 3f, 15f),
+            (i.material.name, i.material.GetFloat("_Stencil"), i.material.GetFloat("_StencilComp"), i.material.GetFloat("_ColorMask"))));
+        Assert.Equal(images.Length, images.Select(i => i.material).Distinct().Count());
+        Assert.DoesNotContain(images, i => i.material == Plugin.UIMaterial);
+    }
 }
